The settings screen rebuilds its categories every time it is shown, but only the category list takes up the new ones. The item list keeps entries from the discarded set, and Back can restore a category that no longer exists or pair one category with another's label. After visiting some item pages the breadcrumb also keeps their names.

When the screen is shown again, the category list, item list and breadcrumb should all agree on the last category that had items, or on the first if that one is gone. Back should restore a matching category and label, and do nothing when the category has disappeared.

The screen shows three things that ought to describe the same category: the category list, the item list and the breadcrumb label. ShowPane clears the application's settings, calls AddSettings and hands the fresh collection to m_settingCatList. It touches neither m_settingsList nor the label. So after every showing the category list holds new SettingCategory objects while the item list still holds the SettingItems of an object from the cleared set.

The cause is that nothing in the pane remembers which category is on screen in a form that survives the rebuild. m_currentCategory holds only an ID and m_currentsubText only the label text, and the label text can also belong to a category that merely opened the browser. The one place that knows the real object is the category list, and what it remembers of its selection once a new collection is assigned is its own affair.

Back suffers from the same gap. SettingCategoryChange stores m_settingCatList.PreviousCategory, or the first category when that is null, but always pairs it with m_currentsubText. Suppose Music is on screen, PreviousCategory is null and the user picks Movies. The present lines store the first category, say General, with the text "Music", so going back puts General's items under "Settings > Music". With the new lines the entry holds Music and "Music", because both come from what the pane itself last displayed.

Even when the pair is right, the stored object may have outlived its collection. ExecuteBack assigns m_Category straight to CurrentCategory, and if ShowPane has run in between, that object is no longer in the list. The list probably looks it up among its entries, so such an assignment probably selects nothing sensible. Back therefore has to translate the stored category into its counterpart in the present collection before using it.

I keep two private fields, m_shownCategory and m_shownSubText, and set them in one method, DisplayCategory, which also fills the item list and rebuilds the label. Loaded, SettingCategoryChange, ShowPane and ExecuteBack all go through it, so a category can no longer reach the item list without its label. The existing protected fields keep their names and are still maintained, since subclasses may read them.

The counterpart is found by name and category ID together. The ID alone is not enough, because several plug-ins may well share one, and the wrong plug-in's settings would then appear. Position is worse still, since a plug-in added or dropped between showings shifts everything after it. Object identity is exactly what the rebuild destroys. Requiring both values errs towards not finding a category rather than finding the wrong one.

Another way out would be to stop rebuilding in ShowPane and build only when the collection is empty, as Loaded does. That would keep the objects alive, but the comment there says each showing is meant to reflect the current plug-in state, and giving that up trades one stale view for another. Calling SettingCategoryChange from ShowPane would refresh the lists, but it also adds a back entry, so merely showing the screen would grow the back history. Assigning CurrentCategory and then displaying is what ExecuteBack already does, so I reuse that sequence; it should still be confirmed that the setter does not call back into SettingCategoryChange.

If the shown category has no counterpart after the rebuild, ShowPane falls back to the first category and uses its name in the label. That also covers names that change between showings, for example with the interface language: the user lands on the first category, but all three parts agree. When the counterpart is found, the saved text is kept rather than replaced by the category's Name. This matters on the first showing, where Loaded takes the text from the "settings.general" resource, which need not equal the first category's name.

Back treats a vanished category differently. ExecuteBack already returns false with nothing restored when it has no category, and I extend that answer to a category that cannot be found. Jumping to the first category there would claim to undo a step while showing something the user never left. How the back manager reacts to false deserves a quick check, though it is an answer it already has to handle.

A category whose SettingItems is null only opens the browser. It has nothing to put in the item list, so I do not record it as shown, although the label still switches to its name as before. If the user then reaches the settings screen by another route, ShowPane returns to the last category that had items and the label follows it. Today the label would still name the link above the items of another category.

The breadcrumb has one more leak. switchsettingpane appends to whatever m_text.Name holds, and only SettingItemPane pages are given the pane so that they can call SetText on return. Opening item A on another kind of page and then item B gives "Settings > General > A > B" under the present lines. Calling SetText first makes it "Settings > General > B", and for a single opening the result is the same as now. ShowPane also puts the label back to category level, so the leftover name disappears as soon as the screen returns.

ExecuteBack currently fetches the "Settings" prefix with assembly number 0, while the other label code in the pane uses Assembly. Going through SetText means Back uses the same prefix as every other route. For a pane loaded from assembly 0 nothing differs, and for any other the label stops changing its source after a Back.

One side effect is worth knowing: assigning m_settingsList.Settings on each showing probably resets the item list's own highlight when the user returns from an item page. I accept that, because the alternative is to keep presenting items that belong to a cleared collection. The public methods keep their signatures, and callers such as the category list, which passes null to SettingCategoryChange, get the same selection as before.

Tests should pick a category other than the first, show another pane and then the settings again, and check that the item list is the SettingItems of the category with that name in the current collection and that the label matches. A second should pick another category after such a return, go back, and expect the earlier category with its own label. A third should remove the category from the rebuilt settings and expect the first one on showing and false from Back. A fourth should open two items in a row on pages that are not SettingItemPane and expect only the second name in the label.

@@ -4,7 +4,9 @@
  * category list from the plug-in app's settings, building them first with AddSettings when needed.
  * Selecting a category through SettingCategoryChange swaps the item list, or opens the browser at
  * the category's link when it has no items, and records a SettingsPaneBackAction so Back restores
- * the earlier category and label. Opening an item goes through switchsettingpane, which appends
+ * the earlier category and label. The pane remembers the category whose items are on screen, so
+ * ShowPane and Back can find it again by name and ID after the settings have been rebuilt.
+ * Opening an item goes through switchsettingpane, which appends
  * the item name to the breadcrumb and hands this pane to the item pane so it can call SetText on
  * return.
  */
@@ -29,6 +31,16 @@
         /// SetText and the back action can rebuild the label.
         /// </summary>
         protected string m_currentsubText = null;
+        /// <summary>
+        /// Category whose items are in the item list. The object may stem from a collection that
+        /// has been rebuilt since, so it is looked up with FindCategory before it is used again.
+        /// </summary>
+        private SettingCategory m_shownCategory = null;
+        /// <summary>
+        /// Breadcrumb text that belongs to m_shownCategory. It differs from m_currentsubText only
+        /// after a category that just opened the browser.
+        /// </summary>
+        private string m_shownSubText = null;
         protected Text m_text = null;
         protected Bitmap m_bitmap = null;
         /// <summary>
@@ -96,24 +108,26 @@
 				m_currentCategory = CommonUIManaged.Engine.Category.CategoryID.General;
 				m_settingCatList.Settings = D3DApp.theApp.PluginApp.Settings;
 				m_settingCatList.Owner = this;
-				// The first category is shown at first; if it is not a SettingCategory, the item
-				// list is left unset. The item list must exist in the layout whenever the category
-				// list does, since it is assigned here without a check.
-				SettingCategory cate = m_settingCatList.Settings[0] as SettingCategory;
-				if ( null != cate )
-				{
-					m_settingsList.Settings = cate.SettingItems;
-
-				}
 			}
 
             m_text = this["text"] as Text;
             m_bitmap = this["SettingPane.background"] as Bitmap;
-            string strsettings = ResourceManager.theResourceManager.GetString(Assembly, "Settings");
-            m_currentsubText = ResourceManager.theResourceManager.GetString(Assembly, "settings.general"); ;
+            m_currentsubText = ResourceManager.theResourceManager.GetString(Assembly, "settings.general");
             // Builds the initial breadcrumb from the "Settings" and "settings.general" resource
             // strings joined by " > ".
-            m_text.Name = strsettings + " > " + m_currentsubText;
+            SetText();
+
+            if (m_settingCatList != null)
+            {
+                // The first category is shown at first; if it is not a SettingCategory, the item
+                // list is left unset. The item list must exist in the layout whenever the category
+                // list does, since DisplayCategory assigns it without a check.
+                SettingCategory cate = m_settingCatList.Settings[0] as SettingCategory;
+                if (cate != null)
+                {
+                    DisplayCategory(cate, m_currentsubText);
+                }
+            }
 
 		}
 
@@ -133,6 +147,9 @@
                 if (m_settingCatList != null)
                 {
                     m_settingCatList.Settings = D3DApp.theApp.PluginApp.Settings;
+                    // The item list and the label still belong to the cleared settings, so they
+                    // are brought over to the new collection as well.
+                    RestoreShownCategory();
                 }
           
             // Clearing the form's ActiveControl takes keyboard focus away from any hosted control;
@@ -167,33 +184,85 @@
             // Begin and End bracket the back action pushed below and the changes that follow, so
             // they form one back step.
             BackManager.theBackManager.Begin();
-            // The back action stores the category to return to, falling back to the first category
-            // when no previous one is recorded. The stored text is the label as it was before this
-            // change.
-            if (m_settingCatList.PreviousCategory == null)
-            {
-                BackManager.theBackManager.Add(new SettingsPaneBackAction((m_settingCatList.Settings[0] as SettingCategory), m_currentsubText, this));
-            }
-            else
-            {
-                BackManager.theBackManager.Add(new SettingsPaneBackAction(m_settingCatList.PreviousCategory, m_currentsubText, this));
-            }
-            m_currentCategory = newCategory.CategoryID;
+            // The back action stores the category whose items are on screen together with the text
+            // that belongs to it, so Back never pairs one category with the label of another.
+            BackManager.theBackManager.Add(new SettingsPaneBackAction(m_shownCategory, m_shownSubText, this));
             // A category without setting items acts as a link: the browser pane is activated and
-            // pointed at it, while the label below still switches to the category name.
+            // pointed at it, while the label still switches to the category name. It has nothing
+            // to put in the item list, so it is not recorded as the shown category.
             if (newCategory.SettingItems == null)
             {
+                m_currentCategory = newCategory.CategoryID;
                 BrowserPane pane = D3DApp.theApp.View.SetActivePane("Browser.xml") as BrowserPane;
                 pane.BrowseTo(newCategory.Link);
+                m_currentsubText = newCategory.Name;
+                SetText();
             }
             else
             {
-                m_settingsList.Settings = newCategory.SettingItems;
-            }
-            String strsettings = ResourceManager.theResourceManager.GetString(Assembly, "Settings");
-            m_currentsubText = newCategory.Name;
-            m_text.Name = strsettings + " > " + m_currentsubText;
+                DisplayCategory(newCategory, newCategory.Name);
+            }
             BackManager.theBackManager.End();
+        }
+
+        /// <summary>
+        /// Puts the category's items in the item list and its text in the breadcrumb, and records
+        /// both as what is on screen. The selection of the category list is left to the caller.
+        /// </summary>
+        private void DisplayCategory(SettingCategory category, string subText)
+        {
+            m_shownCategory = category;
+            m_shownSubText = subText;
+            m_currentCategory = category.CategoryID;
+            m_settingsList.Settings = category.SettingItems;
+            m_currentsubText = subText;
+            SetText();
+        }
+
+        /// <summary>
+        /// Finds the entry of the present category list that stands for the given category, which
+        /// may come from an earlier build of the settings. Several plug-ins can share an ID, so
+        /// the name has to match too. Returns null when there is no such entry.
+        /// </summary>
+        private SettingCategory FindCategory(SettingCategory category)
+        {
+            if (category == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < m_settingCatList.Settings.Count; i++)
+            {
+                SettingCategory candidate = m_settingCatList.Settings[i] as SettingCategory;
+                if (candidate != null && candidate.CategoryID == category.CategoryID && candidate.Name == category.Name)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the recorded category again after the settings have been rebuilt, or the first
+        /// category when the recorded one is gone. No back entry is added.
+        /// </summary>
+        private void RestoreShownCategory()
+        {
+            SettingCategory category = FindCategory(m_shownCategory);
+            string subText = m_shownSubText;
+            if (category == null)
+            {
+                if (m_settingCatList.Settings.Count > 0)
+                {
+                    category = m_settingCatList.Settings[0] as SettingCategory;
+                }
+                if (category == null)
+                {
+                    return;
+                }
+                subText = category.Name;
+            }
+            m_settingCatList.CurrentCategory = category;
+            DisplayCategory(category, subText);
         }
 
         /// <summary>
@@ -215,20 +284,20 @@
 
             public Boolean ExecuteBack()
             {
-                // With no stored category, nothing is restored and false is returned.
-                if (m_Category == null)
+                // The settings may have been rebuilt since this entry was created, so the stored
+                // category is looked up in the present list. With no stored category, or one that
+                // is gone, nothing is restored and false is returned.
+                SettingCategory category = m_parent.FindCategory(m_Category);
+                if (category == null)
                 {
                     return false;
                 }
                 else
                 {
-                    m_parent.SettingCatList.CurrentCategory = m_Category;
-                    m_parent.SettingsList.Settings = m_Category.SettingItems;
+                    m_parent.SettingCatList.CurrentCategory = category;
                     // The label is rebuilt from the saved text, which is at category level without
                     // any appended item name.
-                    string strsettings = ResourceManager.theResourceManager.GetString(0, "Settings");
-                    m_parent.m_currentsubText = m_oldSubText;
-                    m_parent.SettingsText.Name = strsettings + " > " + m_oldSubText;
+                    m_parent.DisplayCategory(category, m_oldSubText);
                     return true;
                 }
             }
@@ -358,9 +427,11 @@
 
         public void switchsettingpane(SettingItem settingitem)
         {
-            // Appends the item's menu name to the current label before opening the item pane,
+            // Appends the item's menu name to the category level label before opening the item pane,
             // turning "<Settings> > <category>" into "<Settings> > <category> > <menu name>".
-            // SettingItemPane.PreviousPane later calls SetText to drop it again.
+            // SettingItemPane.PreviousPane later calls SetText to drop it again. Other pane types
+            // do not, so the label is first rebuilt to lose the name of an item opened before.
+            SetText();
             m_text.Name += " > " + settingitem.MenuName;
             SettingItemPane pane = DMXApp.theDMXApp.View.SetActivePanePlugin(settingitem.SettingPane, settingitem.Assembly) as SettingItemPane;
             // Only SettingItemPane pages receive the back link and the breadcrumb; other pane
